When a record lacks one of the spectra named in a user format, that entry adds no bytes, so the frame comes out shorter and every later frame in the file shifts. A program reading the file by a fixed frame size loses its place with no sign of it. Let callers optionally supply the Planshet when building a frame, adding to the live file or writing an interval. Each spectrum it declares should then fill exactly its declared length: zeros where values are missing, surplus values dropped. Spectra it does not declare, and calls without it, must behave as today.

The trouble sits in the spectrum branch of both GetUserFormatFrame overloads. Each one asks r.FloatArray whether it holds e.SourseName, writes every value of the array if so, and otherwise goes straight to the break. A missing spectrum therefore contributes nothing at all, and the comment in the first overload says as much: the frame gets shorter. Channels do not have this weakness, because their value is always passed to WriteValueToArray.

This matters because the frames go into the file back to back. AddFrameToCurrentFile and WriteInterval both write data.Length bytes and put nothing between frames that I can see in these lines. A reader that steps through the file by a constant size is right only while every record carries every spectrum at the same length. One incomplete record moves everything after it, and nothing in the bytes shows where that happened.

A concrete case: a format has one Double channel followed by a Double spectrum that the Planshet declares with length 256. A complete record gives 8 plus 2048, so 2056 bytes. If the second record has no such spectrum, its frame today is 8 bytes, and the third frame starts at offset 2064 instead of 4112. With the Planshet supplied, the second frame is 8 bytes of channel and 2048 zero bytes, and the third frame starts at 4112 as a reader expects.

The right length is already known in this class. GetSize with a Planshet looks through p.Spectrs by trimmed, lowercased name and multiplies SpectrLength by the element width. So the size helper already promises 2048 bytes for that entry while the frame writer may deliver none. I want the writer to be able to honour the same number, taken from the same lookup, and not from a second copy of the name comparison that could drift away from the first.

For that I move the search into a small private helper, FindSpectrLength, which returns the declared number of values or -1 when no spectrum has the name. GetSize keeps its results: a match still gives the length times res, and no match still falls through to one element's width. I use -1 and not 0 for the miss so that a spectrum declared with length 0 still yields 0 bytes, as it does now.

I could reuse GetSize directly and divide by the element width, but its answer for an undeclared spectrum is the width of one element. Dividing that gives a count of 1, which looks like a real declared length. A spectrum present in the record but absent from the Planshet would then be cut to a single value. With the separate helper the writer can tell the two cases apart, and it falls back to the length of the data when nothing is declared.

The other tempting route is to always write fixed-length frames. That would change files that people may already read with the shorter layout, and without a Planshet there is no declared length to use anyway. So the new parameter is optional and defaults to null on both GetUserFormatFrame overloads, on AddFrameToCurrentFile and on WriteInterval. The registration code calls AddFrameToCurrentFile with just the format and the data; that call still compiles and still gets the frame it gets today. Anything built as a separate assembly would need recompiling, since the signatures grow.

Both spectrum branches end up needing the same rule, so I put it into one WriteSpectrToArray helper and do not write the padding loop twice. It takes the values, the entry, the optional Planshet and the writer. When no length is declared it uses data.Length, which reproduces the present loop. When the record has no such spectrum the branch passes an empty array, so without a Planshet the loop runs zero times and the frame stays short exactly as before.

A missing spectrum is not the only way to lose alignment; an array of the wrong length does it too. Take a declared length of 4 and a Double entry. If the record holds 1.5, 2 and 3, today the entry takes 24 bytes; with the Planshet it takes 32, the last value being 0. If the record holds five values, today it takes 40 bytes; with the Planshet the first four are written and the fifth is dropped, again 32 bytes.

Dropping values is a real loss, so it deserves a plain statement in the comment. I prefer it to throwing, because a single odd record would then break off the writing of a live file or an interval. It only happens to a caller who has asked for the declared layout. Zero is the natural filler, though a reader cannot tell a padded spectrum from one that truly measured zeros; that is the price of a layout without a marker.

One asymmetry stays. The record is searched with e.SourseName exactly as written, while the Planshet is searched by trimmed, case-insensitive name. An entry whose name differs from the record's key only by case is omitted today, and with the Planshet it becomes a block of zeros. I leave the record lookup alone, because loosening it would alter frames for callers who pass nothing new. The depth handling in WriteInterval also stays: a depth without a record is still skipped, so this option fixes the size of frames, not their number.

Tests should pin both halves. Without a Planshet, a record missing its spectrum gives only the channel bytes, and a short or long array is written at its own length. With one, the missing, short, exact and long cases all give the declared length, with zeros at the end where values run out, while an undeclared spectrum is written in full. Each case should run against RegistredData and OneStepRecord alike, and a check that the spectrum part equals GetSize for a declared entry would hold the two sides together.

@@ -42,11 +42,24 @@
       // 256 takes 256 * 8 = 2048 bytes; with no matching spectrum, one element's width is
       // returned.
       if (e.SourseType == ValueSourseType.Spectr)
-        foreach (Spectr s in p.Spectrs)
-          if (s.Name.Trim().ToLower() == e.SourseName.Trim().ToLower())
-            return s.SpectrLength * res;
+      {
+        Int32 count = FindSpectrLength(e, p);
+        if (count >= 0)
+          return count * res;
+      }
 
       return res;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Int32 FindSpectrLength( UserFormatEntry e, Planshet p )
+    {
+      // Gives the number of values p declares for the entry's spectrum, or -1 when p has no
+      // spectrum with that name.
+      foreach (Spectr s in p.Spectrs)
+        if (s.Name.Trim().ToLower() == e.SourseName.Trim().ToLower())
+          return s.SpectrLength;
+
+      return -1;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void OpenCurrentFile( this UserFormat f, String name )
@@ -74,17 +87,19 @@
       }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void AddFrameToCurrentFile( this UserFormat f, RegistredData d )
-    {
-      // The frame is built even when no file is open; it is then dropped.
-      Byte[] data = GetUserFormatFrame(f, d);
+    public static void AddFrameToCurrentFile( this UserFormat f, RegistredData d, Planshet p = null )
+    {
+      // The frame is built even when no file is open; it is then dropped. With p given, every
+      // spectrum declared in p takes its declared length in the frame.
+      Byte[] data = GetUserFormatFrame(f, d, p);
       if (f.CurrentFileStream != null)
         if (f.CurrentFileStream.CanWrite)
           f.CurrentFileStream.Write(data, 0, data.Length);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void WriteInterval( this UserFormat f, String fileName, DepthDiapason diap, RecSession s )
-    {
+    public static void WriteInterval( this UserFormat f, String fileName, DepthDiapason diap, RecSession s, Planshet p = null )
+    {
+      // With p given, every spectrum declared in p takes its declared length in each frame.
       // The progress window is closed in finally only if Show returned true.
       Boolean pressall = Progress.Show(Resources.WritingSession, false);
 
@@ -104,7 +119,7 @@
             // data.
             if (r != null)
             {
-              Byte[] data = GetUserFormatFrame(f, r);
+              Byte[] data = GetUserFormatFrame(f, r, p);
               fs.Write(data, 0, data.Length);
             }
             
@@ -152,7 +167,24 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static byte[] GetUserFormatFrame( this UserFormat f, RegistredData r)
+    private static void WriteSpectrToArray( float[] data, UserFormatEntry e, Planshet p, BinaryWriter br )
+    {
+      // Without p, or when p does not declare the spectrum, all values are written as they are.
+      Int32 count = -1;
+      if (p != null)
+        count = FindSpectrLength(e, p);
+      if (count < 0)
+        count = data.Length;
+
+      // A declared length is kept exactly: missing values are written as zero, surplus values
+      // are dropped.
+      for (int i = 0; i < count; i++)
+        WriteValueToArray(i < data.Length ? data[i] : 0, e.Format, br);
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static byte[] GetUserFormatFrame( this UserFormat f, RegistredData r, Planshet p = null )
     {
 
       MemoryStream ms = new MemoryStream();
@@ -170,14 +202,14 @@
             WriteValueToArray(v, e.Format, br);
             break;
           case ValueSourseType.Spectr:
-            // Spectrum names are looked up as written, not trimmed or lowercased; a missing
-            // spectrum adds no bytes and makes the frame shorter.
+            // Spectrum names are looked up in the data as written, not trimmed or lowercased.
             if (r.FloatArray.ContainsKey(e.SourseName))
-            {
-              float[] f1 = r.FloatArray[e.SourseName];
-
-              for (int i = 0; i < f1.Length; i++)
-                WriteValueToArray(f1[i], e.Format, br);
+              WriteSpectrToArray(r.FloatArray[e.SourseName], e, p, br);
+            else
+            {
+              // A missing spectrum is filled with zeros if p declares it; otherwise it adds no
+              // bytes and makes the frame shorter.
+              WriteSpectrToArray(new float[0], e, p, br);
             }              
             break;
           case ValueSourseType.Curve:
@@ -190,7 +222,7 @@
       return ms.ToArray();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static byte[] GetUserFormatFrame( this UserFormat f, OneStepRecord r )
+    public static byte[] GetUserFormatFrame( this UserFormat f, OneStepRecord r, Planshet p = null )
     {
 
       MemoryStream ms = new MemoryStream();
@@ -208,11 +240,11 @@
             break;
           case ValueSourseType.Spectr:
             if (r.FloatArray.ContainsKey(e.SourseName))
-            {
-              float[] f1 = r.FloatArray[e.SourseName];
-
-              for (int i = 0; i < f1.Length; i++)
-                WriteValueToArray(f1[i], e.Format, br);
+              WriteSpectrToArray(r.FloatArray[e.SourseName], e, p, br);
+            else
+            {
+              // Zeros if p declares the spectrum, no bytes otherwise.
+              WriteSpectrToArray(new float[0], e, p, br);
             }
             break;
           case ValueSourseType.Curve:
